A module profile can flag several feature pages as embedded in the general page, but only the first one ever appears there. The others cannot be opened on their own either, because embedded pages are refused as standalone pages, so their settings are unreachable. Show every embedded page on the general page, in profile order, with a scroll area large enough for all of them. An embedded page that names no layout file should be passed over instead of breaking the general page. Modules with a single embedded page must look and scroll as they do today.

The general page is built from a fixed general group plus whatever the profile marks with EmbededInGeneralPage. The lookup behind that second part, GetEmbededFeaturePageDef, walks the feature pages and returns the first flagged one, and its own summary says that any further flagged pages are ignored. CreateGeneralPage then builds one control from that single layout.

That would be a harmless limit if the remaining pages could be reached some other way, but they cannot. CreateConfigPageInstance filters its candidates with !featurePage.EmbededInGeneralPage, on the stated ground that CreateGeneralPage already shows the embedded ones. For a second flagged page that ground is false: it is refused as a standalone page and left out of the general page. Nothing tells the profile author that the page is lost.

There are two ways to close the gap. I could let the surplus embedded pages open as standalone pages, or I could make the general page show them all. The first contradicts what the profile asks for, since the flag says where the page belongs, and it would make the outcome depend on which flagged page happens to come first. Showing them all makes the comment in CreateConfigPageInstance true and leaves its filter alone, so I take that route.

The next question is how to hand several controls to the general page. Today AddPlugInControl is called at most once per general page. Calling it in a loop is tempting, but whether XAMLModuleUserControl stacks, overlays or replaces controls on a second call would still have to be checked, and I do not want to rest the feature on it. Instead I gather the pages into one UserControl whose content is a StackPanel and pass that through the single existing call. A StackPanel is vertical by default, so the pages run from top to bottom in profile order.

With exactly one usable page I return that page itself, without a wrapper. The common profile therefore keeps the same control, the same Width and Height and the same arithmetic for the scroll minimum. The wrapper exists only where there is really something to stack, which keeps the risk for existing modules low.

The size matters because CreateGeneralPage adds the embedded control's Width and Height to the general group's minimum and uses the result for scrolling. A freshly made wrapper has no explicit size, so its Width would be NaN and would spoil the sum. I therefore measure the StackPanel with unlimited space and copy its DesiredSize onto the wrapper. For a vertical stack that is the widest page by the sum of the heights, and it includes any margins the pages carry.

I prefer measuring to adding up the Width and Height of each page by hand. If the second page in a profile sets no explicit size, a hand-made sum turns into NaN, and a general page that scrolls properly today would lose its minimum merely because that page is now included. Measuring gives such a page its natural size. The price is that the wrapper is fixed at the size found at that moment, so an unsized page that grows later could be cut off. Feature pages are probably authored with explicit sizes, because the existing code reads Width and Height straight from them.

Take a general group with a minimum of 400 by 300 and two embedded pages, the first 200 by 100 and the second 250 by 150, without margins. Under the present lines only the first page is built, and controlMinWidth and controlMinHeight come to 600 and 400. Under the new lines both pages are stacked, the wrapper measures 250 by 250, and the totals are 650 and 550. If the profile flags only the 200 by 100 page, both versions give 600 and 400.

An embedded page without a layout file needs a decision. Today, if the first flagged page has a null FeaturePageLayout, Path.Combine throws and the general page is never built. If it is a later page that lacks one, nobody notices, because that page is never looked at. Including every flagged page naively would turn that second case into a new failure. CreateConfigPageInstance already returns null for a standalone page with no layout, so I filter embedded pages with a missing or blank layout out of the list. The first case then stops throwing as well, which is a change in behaviour but a wanted one.

InitPlugInPage may also return null when no control comes back. At present that leaves the general group alone on the page, even if another embedded page could have been shown. In the new loop such a page is simply left out and the others still appear. If nothing remains, the helper returns null and the general page shows just the general group, as it does now.

One consequence should be stated plainly. An exception raised while a page is being built passes through CreateGeneralPage today, because there is no catch around it, and I keep it that way. It now applies to every embedded page, so a profile whose second embedded page is broken will fail where the fault used to stay hidden. Swallowing the exception would bring back the silent disappearance that I am trying to remove, so I would rather have the fault surface.

I also considered putting a caption from the page name above each stacked page. The pages probably bring their own headings, and a caption would either change how single embedded pages look or make one page look different from two. It goes beyond making the pages reachable, so I leave it out.

As for reach, the lookup is private, so changing it to return a list and renaming it to the plural affects only this class. The rest of the program creates the manager through its constructor, in one place with null for the module manager and the module, and that signature is untouched. The comments that speak of one embedded page have to follow: the header, the remark beside the standalone filter, and the summaries of the general page and of the lookup.

A test should use a profile with two sized embedded pages and check that both appear in profile order, with minimum totals of 650 and 550 for the sizes above. A second case with a single embedded page should check that the control handed to the general page is the page itself and not a wrapper. A third should put a page without a layout before a valid one and expect the valid one to be shown with no exception. Finally, an embedded page's ID requested directly should still give null. Since these tests create WPF controls, they need a single-threaded apartment.

@@ -5,7 +5,8 @@
  * profile that matches this module's IDs, then the feature page definition that matches the
  * controller's catalog name and firmware major version. It then resolves layout and data-source
  * file names against the profile's directory. CreateConfigPageInstance wraps either the general
- * page (plus any embedded feature page) or a standalone feature page in a WPFControlContainer.
+ * page (plus every embedded feature page that has a layout file) or a standalone feature page in
+ * a WPFControlContainer.
  * Validate groups pages by data-source file and reports each data-source error for every page
  * whose XAML binds to that source.
  */
@@ -91,8 +92,8 @@
       }
       else
       {
-        // Embedded pages are excluded because CreateGeneralPage already shows them inside the
-        // general page.
+        // Embedded pages are excluded because CreateGeneralPage shows all of them that have a
+        // layout file inside the general page.
         IEnumerable<IPageLayoutDef> matchingPages = featurePages.Where(featurePage => 
           featurePage.FeaturePageID == pageID && !featurePage.EmbededInGeneralPage);
         IPageLayoutDef matchingLayout = matchingPages.FirstOrDefault();
@@ -430,10 +431,11 @@
     }
 
     /// <summary>
-    /// The scroll minimum adds the general group's minimum size to the embedded page's size. For
-    /// example, a 400x300 group plus a 200x100 embedded page gives 600x400 before scaling. The
-    /// container shows nothing but the general group when no embedded page exists or the factory
-    /// returns null.
+    /// The scroll minimum adds the general group's minimum size to the size of the embedded
+    /// content. For example, a 400x300 group plus a 200x100 embedded page gives 600x400 before
+    /// scaling. With a second embedded page of 250x150 the stacked content is 250x250, which gives
+    /// 650x550. The container shows nothing but the general group when no embedded page can be
+    /// created.
     /// </summary>
     private IConfigPage CreateGeneralPage()
     {
@@ -445,19 +447,13 @@
       double controlMinWidth = generalGroup.MinWidth;
       double controlMinHeight = generalGroup.MinHeight;
 
-      IPageLayoutDef embededPageLayout = GetEmbededFeaturePageDef();
-
-      if (embededPageLayout != null)
-      {
-        string featurePageFullPath = Path.Combine(GetModuleParentPath(), embededPageLayout.FeaturePageLayout);
-        UserControl embededFeaturePage = InitPlugInPage(embededPageLayout.FeaturePageID, featurePageFullPath);
-
-        if (embededFeaturePage != null)
-        {
-          generalPage.AddPlugInControl(embededFeaturePage);
-          controlMinWidth += embededFeaturePage.Width;
-          controlMinHeight += embededFeaturePage.Height;
-        }
+      UserControl embededPlugIn = CreateEmbededPlugInControl();
+
+      if (embededPlugIn != null)
+      {
+        generalPage.AddPlugInControl(embededPlugIn);
+        controlMinWidth += embededPlugIn.Width;
+        controlMinHeight += embededPlugIn.Height;
       }
 
       container.AddUserControl(generalPage);
@@ -541,6 +537,59 @@
     }
 
     /// <summary>
+    /// Creates the content that the general page shows for the embedded feature pages. A single
+    /// page is returned as it is, and several pages are stacked in profile order. Pages for which
+    /// no control is created are left out. The result is null when no page remains.
+    /// </summary>
+    private UserControl CreateEmbededPlugInControl()
+    {
+      List<UserControl> plugInPages = new List<UserControl>();
+
+      foreach (IPageLayoutDef embededPageLayout in GetEmbededFeaturePageDefs())
+      {
+        string featurePageFullPath = Path.Combine(GetModuleParentPath(), embededPageLayout.FeaturePageLayout);
+        UserControl embededFeaturePage = InitPlugInPage(embededPageLayout.FeaturePageID, featurePageFullPath);
+
+        if (embededFeaturePage != null)
+        {
+          plugInPages.Add(embededFeaturePage);
+        }
+      }
+
+      if (plugInPages.Count > 1)
+      {
+        return StackPlugInPages(plugInPages);
+      }
+
+      return plugInPages.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Places the pages below each other in one control. Its Width and Height are set from the
+    /// measured stack, so they cover the widest page and the sum of all heights, margins included.
+    /// </summary>
+    private static UserControl StackPlugInPages(IEnumerable<UserControl> plugInPages)
+    {
+      StackPanel stackPanel = new StackPanel();
+
+      foreach (UserControl plugInPage in plugInPages)
+      {
+        stackPanel.Children.Add(plugInPage);
+      }
+
+      stackPanel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+      return new UserControl()
+      {
+        Content = stackPanel,
+        Width = stackPanel.DesiredSize.Width,
+        Height = stackPanel.DesiredSize.Height,
+        VerticalAlignment = VerticalAlignment.Top,
+        HorizontalAlignment = HorizontalAlignment.Left
+      };
+    }
+
+    /// <summary>
     /// Returns null at the first missing link: no module keeper, no matching XAML module, or no
     /// feature page definition for the controller.
     /// </summary>
@@ -571,26 +620,20 @@
     }
 
     /// <summary>
-    /// Only the first feature page flagged as embedded is used, even if several are flagged.
-    /// </summary>
-    private IPageLayoutDef GetEmbededFeaturePageDef()
+    /// Returns every feature page flagged as embedded, in profile order. Pages that name no layout
+    /// file are skipped. The list is empty when there is nothing to embed.
+    /// </summary>
+    private IList<IPageLayoutDef> GetEmbededFeaturePageDefs()
     {
       var featurePages = GetFeaturePageList();
 
-      if (featurePages == null || !featurePages.Any())
-      {
-        return null;
-      }
-
-      foreach (var featurePageLayout in featurePages)
-      {
-        if (featurePageLayout.EmbededInGeneralPage)
-        {
-          return featurePageLayout;
-        }
-      }
-
-      return null;
+      if (featurePages == null)
+      {
+        return new List<IPageLayoutDef>();
+      }
+
+      return featurePages.Where(featurePage => featurePage.EmbededInGeneralPage && 
+        !string.IsNullOrWhiteSpace(featurePage.FeaturePageLayout)).ToList();
     }
 
     /// <summary>
